The BMML ingestion page accepts a relative folder such as Inbox whenever that name happens to exist under the current directory of the program showing the page. The same text can mean another folder, or none, wherever ingestion runs. When ingestion is enabled, an existing folder not given as a full drive or network path should be refused with a clear message. A disabled page should still pass, and the missing-folder message should stay as it is.

ValidateSettings has a single test: if the check box is ticked and Directory.Exists says no for the text in the box, it shows a message and returns false; everything else returns true. Directory.Exists resolves a relative name against the current directory of the process that asks. So the check answers whether the folder exists from where this page happens to run, while the value is copied into the plugin configuration as a setting to be used later. Ingestion probably runs in a service process with its own current directory, though that still has to be checked. Even without it, the same settings program started from another directory can give a different answer for the same text.

Suppose the current directory is C:\Work and it contains a folder named Inbox. Typing Inbox with the box ticked gives true from Directory.Exists today, so the page passes with a setting that only means something from C:\Work. With the new check, Path.GetPathRoot returns an empty string for Inbox, its length 0 is not above 2, and the user gets a message asking for a full path and a false result. D:\Inbox, if it exists, has the root D:\ with length 3 and passes both before and after.

Path.IsPathRooted looks like the obvious test, but it is too weak here. It accepts \Inbox, which depends on the current drive, and C:Inbox, which depends on the current directory of drive C. Their roots are \ and C:, lengths 1 and 2, so asking for a root longer than two characters refuses both, while a drive root with its separator or a network share is long enough. I also prefer refusing to silently expanding the text to a full path: expansion would settle on whatever directory this program started in, which is a guess the user never sees.

Order matters. The existence check stays first, so an empty or malformed entry still ends at the present message, and GetPathRoot only receives text that names an existing directory and should not throw on it. The disabled case returns true before either check, as it does in effect now. One consequence is worth accepting: someone who already has a relative folder stored and ingestion enabled will be stopped at validation until they enter a full path. That is the ambiguity this is meant to surface, and the browse button gives an easy way to pick a folder.

The description at the top says validation rejects only a missing folder, so it has to mention the new rule, as does the comment inside the method. ConfigurationDialog builds the page with its parameterless constructor, which is unaffected. A test should pin an existing relative folder, \Inbox and C:Inbox as failing, an existing full drive path and network share as passing, a missing folder as failing with the old text, and any text as passing while disabled.

@@ -1,7 +1,8 @@
 /*
  * Settings page that switches BMML folder ingestion on or off and picks the folder, copying both
  * values to and from PluginConfiguration.Instance. The browse button fills the text box from a
- * folder dialog. Validation rejects an enabled setting whose folder does not exist.
+ * folder dialog. Validation rejects an enabled setting whose folder does not exist or is not given
+ * as a full path.
  */
 using System;
 using System.Drawing;
@@ -47,13 +48,33 @@
         public override bool ValidateSettings()
         {
             // A disabled page always passes. When enabled, an empty or nonexistent folder shows a
-            // message and fails.
-            if (this.enabledCheckBox.Checked && !Directory.Exists(this.folderTextBox.Text))
+            // message and fails, and so does an existing folder that is not given as a full path.
+            if (!this.enabledCheckBox.Checked)
             {
-                MessageBox.Show(this, "The BMML folder \"" + this.folderTextBox.Text + "\" does not exist.", "BMML File Ingestion");
+                return true;
+            }
+            string folder = this.folderTextBox.Text;
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "The BMML folder \"" + folder + "\" does not exist.", "BMML File Ingestion");
+                return false;
+            }
+            if (!IsFullPath(folder))
+            {
+                MessageBox.Show(this, "The BMML folder \"" + folder + "\" must be given as a full path, including the drive or network share.", "BMML File Ingestion");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an existing folder is named independently of the current drive and directory.
+        /// </summary>
+        private static bool IsFullPath(string existingFolder)
+        {
+            // The root is "" for "Inbox", "\" for "\Inbox" and "C:" for "C:Inbox". Only a drive with
+            // its separator ("C:\") or a network share has a longer one.
+            return Path.GetPathRoot(existingFolder).Length > 2;
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
